The bonus roulette always flips icons at a fixed 0.1 second pace and then stops dead on the awarded bonus. The pace cannot be tuned from the inspector, and there is no way to make the wheel slow down before it lands, which is what players expect from a roulette. We want the step duration to be configurable, plus an optional slowdown that lengthens the steps towards a configurable final duration over the roulette's total time. With the option off and the default values, the roulette must behave exactly as it does today.

LaunchRoulette shuffles randomList, then runs a for loop whose counter is the member field timer. The loop starts at zero, runs while timer is below rouletteTotalDuration and adds 0.1f on each pass. Each pass moves currentIndex one slot forward, shows that icon in bonusIcon and waits 0.1 seconds. After the loop, the awarded bonus's icon is forced into place. The step length is hard-coded twice, once in the increment and once in the WaitForSeconds. Only the total duration is exposed. That is why the roulette has a fixed, mechanical rhythm and stops abruptly, and a designer cannot change it without editing code.

I want one source of truth for the step, used by both the increment and the wait, and a function that decides the step for the current moment. That gives me three public settings next to rouletteTotalDuration. The first is rouletteStepDuration, with a default of 0.1f. The second is a bool rouletteSlowsDown, off by default. The third is rouletteLastStepDuration, with a default of 0.3f, which is only read when the slowdown is on. Leaving rouletteSlowsDown off by default keeps the current feel for every scene that already has this component serialized. Those scenes pick up the field defaults, so their roulette is unchanged until someone ticks the box.

The step function, GetRouletteStep, takes the elapsed time. With the slowdown off it returns rouletteStepDuration. With it on, it computes progress as elapsed divided by rouletteTotalDuration, clamped to the 0 to 1 range. It then lerps from rouletteStepDuration to rouletteLastStepDuration using the square of that progress. The square makes the early part of the spin stay quick and the slowing happen mostly near the end, which reads more like a wheel losing momentum than a linear ramp would. I could have driven this through LeanTween's easing curves, since the file already uses LeanTween, but those curves animate values over time and are not a clean fit for choosing discrete wait lengths inside a coroutine. A few lines of Mathf are simpler and easy to check.

The loop keeps its shape. I declare a local step initialised to rouletteStepDuration. At the top of each pass I set it from GetRouletteStep(timer), wait exactly that long, and add it to timer in the increment. The value added to timer therefore always equals the time actually waited, just as 0.1f matched 0.1f before. The duration check keeps the same strict less-than against rouletteTotalDuration.

Exposing the step to the inspector brings a hazard that the constant never had. If someone sets rouletteStepDuration to zero or a negative value, timer never reaches rouletteTotalDuration and the coroutine spins forever. With zero waits, the loop would also swap the sprite every frame. To prevent this, GetRouletteStep floors its result at a MinRouletteStep constant of 0.02f. An OnValidate method clamps both durations to the same floor in the editor, so the inspector shows the value that will actually be used. Both guards are needed: OnValidate only runs in the editor, and values can also be changed from script at runtime, so the runtime floor is the real protection. If rouletteTotalDuration is zero or less, the slowdown branch is skipped, which avoids a division by zero. The loop body does not run anyway in that case, since timer starts at zero.

Here is the default case worked through. With rouletteSlowsDown off and rouletteStepDuration at 0.1f, GetRouletteStep returns the larger of 0.02f and 0.1f, which is 0.1f. The loop waits 0.1 seconds per step and adds 0.1f to timer, exactly as now. Over the default 1.5 seconds it shows about 15 icons, and the existing comment's figure still holds. I update that comment so it names the setting instead of a literal and mentions the slowdown.

Now the slowdown case with the defaults of 1.5, 0.1 and 0.3. At timer 0 the step is 0.1. At timer 0.75 the progress is 0.5, its square is 0.25, and the step is 0.1 + 0.2 × 0.25 = 0.15. Close to 1.5 the step approaches 0.3. The icons come quickly at first and visibly drag at the end. Fewer icons fit in the same total time than the fixed 15 or so. The comment says so, so nobody is surprised that the count changes.

Nothing outside the loop needs to change. The final icon is still forced to currentRunBonusData.icon after the loop. The result text, the LeanTween move and the call to scoreGUIManager.OnResultRoulette follow as before, and StopCurrentRunBonus still stops the coroutine by name. Stopping mid-spin is unaffected because the local step lives inside the coroutine. timer remains a member field, written in the same way. The existing public names, including rouletteTotalDuration, keep their meaning. AvatarRunBonusManager holds a runBonusGUIManager reference, and it probably only calls SetNewRunBonus, which keeps its signature.

A test should pin down GetRouletteStep. With the slowdown off it should return exactly rouletteStepDuration for any elapsed value. With it on, it should return rouletteStepDuration at zero, the midpoint value 0.15 for the defaults at 0.75 seconds, and rouletteLastStepDuration at or beyond the total duration. A zero or negative rouletteStepDuration should yield MinRouletteStep, and the function should not divide by zero when rouletteTotalDuration is zero. A play-mode check that the roulette with the option off still ends after roughly 1.5 seconds would confirm that the default path is untouched.

@@ -30,6 +30,15 @@
 	public Image bonusIcon_floating;
 	public Image bonusBg_floating;
 	public float rouletteTotalDuration=1.5f;
+	// Time each icon stays on screen; with rouletteSlowsDown it is only the first step's duration.
+	public float rouletteStepDuration=0.1f;
+	// When set, the roulette eases from rouletteStepDuration to rouletteLastStepDuration
+	// so that it visibly slows down before landing on the awarded bonus.
+	public bool rouletteSlowsDown=false;
+	public float rouletteLastStepDuration=0.3f;
+	// Lower bound on any step so that a zero or negative value set in the inspector cannot
+	// stall the roulette loop.
+	const float MinRouletteStep=0.02f;
 	
 	void Awake() {
 		// The roulette pool holds every run bonus three times, and it is reshuffled on each
@@ -48,6 +57,11 @@
 		this.localizationManager=this.dataManager.getLocalizationManager();
 	}
 	
+	void OnValidate() {
+		rouletteStepDuration=Mathf.Max(MinRouletteStep, rouletteStepDuration);
+		rouletteLastStepDuration=Mathf.Max(MinRouletteStep, rouletteLastStepDuration);
+	}
+	
 	/// <summary>
 	/// Any running bonus is torn down first. The string names let StopCurrentRunBonus stop
 	/// LaunchRoulette and PopGUI by name.
@@ -62,12 +76,16 @@
 	private System.Collections.IEnumerator LaunchRoulette(RunBonusStruct runBonusStruct){
 		currentRunBonusData=runBonusStruct.runBonusData;
 		Shuffle(randomList);
-		// Cycles one icon every 0.1 s, about 15 steps for the default 1.5 s.
-		for(timer=0;timer<rouletteTotalDuration;timer+=0.1f){
+		// Cycles one icon every rouletteStepDuration (0.1 s by default, about 15 steps for the
+		// default 1.5 s). With rouletteSlowsDown the steps lengthen towards rouletteLastStepDuration,
+		// so fewer icons are shown over the same total duration.
+		float step=rouletteStepDuration;
+		for(timer=0;timer<rouletteTotalDuration;timer+=step){
+			step=GetRouletteStep(timer);
 			// currentIndex carries over between runs; the modulo keeps it in range.
 			currentIndex=(currentIndex+1)%randomList.Count;
 			bonusIcon.sprite=randomList[currentIndex].icon;
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(step);
 		}
 		// The final icon is always the awarded bonus, whatever the shuffle showed.
 		bonusIcon.sprite=currentRunBonusData.icon;
@@ -115,6 +133,20 @@
 	}
 	
 	/// <summary>
+	/// Duration of the roulette step starting at elapsed seconds. Without rouletteSlowsDown it is
+	/// always rouletteStepDuration; otherwise it grows quadratically up to rouletteLastStepDuration
+	/// at the end of rouletteTotalDuration. Never below MinRouletteStep.
+	/// </summary>
+	private float GetRouletteStep(float elapsed){
+		float step=rouletteStepDuration;
+		if(rouletteSlowsDown && rouletteTotalDuration>0){
+			float progress=Mathf.Clamp01(elapsed/rouletteTotalDuration);
+			step=Mathf.Lerp(rouletteStepDuration, rouletteLastStepDuration, progress*progress);
+		}
+		return Mathf.Max(MinRouletteStep, step);
+	}
+	
+	/// <summary>
 	/// Fisher-Yates shuffle in place. The int Range excludes its maximum, so i + 1 lets an element
 	/// stay where it is.
 	/// </summary>
